Alternating leaderboard rows always use the same two built-in background shades, so a pop-up with a different theme cannot restyle its stripes without a code change. Let designers choose the odd and even row backgrounds per prefab in the inspector, and keep today's shades wherever nothing is chosen.

When an int arrives in the argument list, the row takes its parity and paints `ItemBg` with one of two hex literals, `292929FF` for odd and `3A3A3AFF` for even. Both sit inside the branch, so every prefab that uses this handler gets the same stripes. The nearby `ColorBgEvenOdd` does not fill the gap: it is hidden from the inspector and holds a single string, so it cannot describe two alternating shades, and the int branch assigns the background without consulting it.

I add two strings beside it, `ColorBgOdd` and `ColorBgEven`, visible in the inspector, and let the int branch read the one matching the row's parity. I considered Unity `Color` fields for the sake of the picker, but an unset `Color` is transparent black, which cannot be told apart from a deliberate choice. A hex string fits what this code already passes to `PickitUtils.HexToColor`, and an empty one clearly means "not set". I keep the two shades as fallbacks in the branch, not as field initialisers, so prefabs saved before these fields exist do not depend on how Unity fills in missing data, and clearing a field brings the built-in shade back.

With both fields empty, index 3 still gives `292929FF` and index 4 still gives `3A3A3AFF`. With `ColorBgOdd` set to `102030FF` and `ColorBgEven` left empty, index 3 gives `292929FF` under the present lines and `102030FF` under the new ones, while index 4 stays at `3A3A3AFF`. The two settings are independent, so a designer can override just one stripe. A mistyped value goes straight to `HexToColor`; how that reacts still has to be checked, so the field comments state the eight-digit format.

The comment calling the two backgrounds fixed stops being true and has to change too. The game result pop-up writes to `_leaderItems.CurrencyCode`, which is unaffected because I only add members. The highlight for the current user is a separate matter and I leave it out. A test should pin down odd and even indices with both fields empty, with both set, and with only one set.

@@ -38,6 +38,16 @@
         /// </summary>
         [HideInInspector]
         public string ColorBgEvenOdd;
+        /// <summary>
+        /// Optional background for odd rows as eight hex digits (RRGGBBAA, no leading #).
+        /// Leave empty to use the built-in shade.
+        /// </summary>
+        public string ColorBgOdd;
+        /// <summary>
+        /// Optional background for even rows, in the same format as ColorBgOdd.
+        /// Leave empty to use the built-in shade.
+        /// </summary>
+        public string ColorBgEven;
 	}
     #endregion
 
@@ -101,16 +111,19 @@
                     _leaderItems.Pays.color = Color.red;
                 }
             }
-			// Odd and even indices get two different fixed backgrounds, which alternates the rows.
+			// Odd and even indices get two different backgrounds, which alternates the rows.
+			// Each can be chosen in the inspector; an empty value falls back to the built-in shade.
 			if(item is int)
 			{
 				if(IsOdd((int)item))
 				{
-					_leaderItems.ItemBg.color = PickitUtils.HexToColor("292929FF");
+					string oddBg = string.IsNullOrEmpty(_leaderItems.ColorBgOdd) ? "292929FF" : _leaderItems.ColorBgOdd;
+					_leaderItems.ItemBg.color = PickitUtils.HexToColor(oddBg);
 				}
 				else
 				{
-					_leaderItems.ItemBg.color = PickitUtils.HexToColor("3A3A3AFF");
+					string evenBg = string.IsNullOrEmpty(_leaderItems.ColorBgEven) ? "3A3A3AFF" : _leaderItems.ColorBgEven;
+					_leaderItems.ItemBg.color = PickitUtils.HexToColor(evenBg);
 				}
 			}            
             if(item is GameLeaders)
